While the object stands still, or moves slowly, every pass of the blood trail drops fresh splats on exactly the same spots. At a rate of a few passes per second this stacks identical splats on top of each other and quickly pushes older, better-spread splats out of the capped queue, so the trail stops reaching back along the object's path. I'd like an inspector setting for a minimum distance between consecutive splats on each side. It should follow surfaces that move, and with the setting left at zero the current behaviour should stay exactly the same.

Right now DoPath runs a loop that, on every pass, casts four rays on layer 8 just past the object's lower, upper, right and left edges. Each side whose ray hits a collider gets a new splat, which is enqueued and parented to the hit collider's transform. After the four blocks, the queue is trimmed down to maxSplats by destroying the oldest entries. Then the loop waits 1 / rate seconds. Nothing in this loop looks at where earlier splats went. Each side spawns on every pass where its ray hits anything.

That causes problems when the object is not moving. Suppose the floor below it is hit at the same point every pass. With rate 4 the loop runs every 0.25 s, so the down side alone enqueues four splats per second at one position. Each of them is mirrored at random on x, so they flicker as they overlap. Every one also takes a slot in the queue. Once the count exceeds maxSplats, the while loop destroys the oldest splats. Those are exactly the ones that marked where the object used to be. A short pause is therefore enough to erase the trail and replace it with a pile at one spot. Slow movement has a milder version of the same effect, because splats end up much denser than they need to be.

I want a public float, minSpacing, that sets the smallest distance allowed between consecutive splats on the same side. Each side has to remember where it last left a splat. A new hit only spawns a splat if it is at least minSpacing away from that point. The comparison is made against the last splat actually spawned, not the last ray hit. Otherwise slow movement would creep along in sub-threshold steps and never spawn anything.

One detail matters. Splats are parented to the surface they hit, so they move with it. A plain world-space position stored at spawn time would go stale as soon as a platform moves. The object riding on the platform would then drift away from the stored point and keep spawning, even though the real previous splat is right next to it. To avoid that, I store the surface transform together with the hit point converted into that surface's local space using InverseTransformPoint. When the check runs, TransformPoint gives back where that point sits now. This also handles rotation and non-uniform scale of the surface without any extra work.

If a side's ray now hits a different surface from the one it last splatted on, the distance between the two is meaningless, so the new hit always counts as far enough. The same rule covers the start. The stored transforms are null until the first splat, and any live collider's transform compares unequal to null, so the first hit on each side always spawns. If the old surface has been destroyed, Unity's overloaded comparison treats it as null, and the new live surface still compares unequal. In that case the new hit also spawns.

I thought about putting the spacing check on the splat objects themselves, for example by peeking at the newest queued splat. The queue mixes all four sides in spawn order, though, and a side's last splat may already have been taken off it by the trim. Keeping four small pairs of fields, lastSurfaceD and lastLocalD and the same for U, R and L, matches how the file already spells out each side with its own hD, hU, hR and hL. It also keeps the sides independent, so a stationary object still marks the floor even if its wall side keeps spawning. The comparison itself goes into one small FarEnough method so the rule is written only once. Each side's if condition calls it after the existing null check. Because the && short-circuits, the collider is known to be non-null by the time FarEnough reads its transform. The record is updated right after SetParent, inside the same block, so it only changes when a splat really spawns.

With minSpacing left at its default of 0, FarEnough returns true whenever the surface differs. On the same surface it compares a non-negative distance with >= 0, which is always true. Every hit still spawns, and the queue, trimming, rotations, scales and positions are unchanged. The callers that add or fetch the component keep working as they do today. Only scenes that set a positive value see any difference.

Here is an example. Take a stationary object with rate 4, maxSplats 20 and minSpacing 0.3, standing on a floor on layer 8. Under the present lines the down side spawns a splat every 0.25 s at the same point. Together with any other hitting sides, that fills the queue to 20 within a few seconds and starts destroying the oldest splats. Under the new lines the first pass spawns. Every later pass measures a distance of 0, which is below 0.3, and skips. The queue stays at one splat per hitting side for as long as the object stays put.

A second example is the same object moving at 1 unit per second along the floor, so consecutive hits are 0.25 apart. Today a splat appears at every hit. With minSpacing 0.3, the hit at 0 spawns and the one at 0.25 is skipped, since 0.25 is less than 0.3. The hit at 0.5 is 0.5 from the last spawn, so it spawns. The hit at 0.75 is skipped and the one at 1.0 spawns. The trail therefore covers twice the distance for the same maxSplats.

One consequence is deliberate. The record is not cleared when the queue trim destroys that side's last splat. A stationary object with a very small maxSplats therefore will not keep respawning at its feet. That fits the purpose, which is to avoid churn. I also have to update the header comment, because it currently says a splat is spawned at each hit, and that is no longer true when the spacing rule skips one. The new field gets its own comment explaining the zero default. A test should check four things. With minSpacing 0 the number of spawned splats per pass is unchanged. With a positive spacing a stationary object keeps exactly one splat per hitting side over many passes. Moving in steps below the spacing spawns only once the accumulated distance reaches it. Moving the surface together with the object does not trigger new splats.

@@ -1,7 +1,8 @@
 /*
  * Leaves blood splats on layer-8 surfaces around an object. A coroutine, started from Start once
  * the queue exists, casts four rays past the object's up, down, left and right edges and spawns a
- * splat at each hit. It keeps at most maxSplats and destroys the oldest first, so with maxSplats 0
+ * splat at each hit, unless that side's last splat on the same surface lies closer than
+ * minSpacing. It keeps at most maxSplats and destroys the oldest first, so with maxSplats 0
  * each splat is removed in the same pass that made it.
  */
 using UnityEngine;
@@ -12,9 +13,33 @@
 	public GameObject bloodPrefab;
 	public float rate;
 	public int maxSplats;
+	// Smallest distance between consecutive splats on the same side; 0 lets every pass leave a
+	// splat at each hit, even while the object stands still.
+	public float minSpacing;
 
 	[SerializeField]
 	private Queue<GameObject> bloodSplats;
+
+	// Per side: the surface the last splat was left on, and that hit point in the surface's local
+	// space, so the remembered point moves with the surface just as the parented splat does.
+	private Transform lastSurfaceD;
+	private Vector3 lastLocalD;
+	private Transform lastSurfaceU;
+	private Vector3 lastLocalU;
+	private Transform lastSurfaceR;
+	private Vector3 lastLocalR;
+	private Transform lastSurfaceL;
+	private Vector3 lastLocalL;
+
+	// True when a splat at point on surface would lie at least minSpacing from the last splat on
+	// the same side, measured where that splat sits now. A side with no earlier splat, or whose
+	// ray now hits another surface, always counts as far enough.
+	bool FarEnough(Transform surface, Vector3 point, Transform lastSurface, Vector3 lastLocal) {
+		if (surface != lastSurface) {
+			return true;
+		}
+		return Vector3.Distance (lastSurface.TransformPoint (lastLocal), point) >= minSpacing;
+	}
 
 	void Start() {
 		bloodSplats = new Queue<GameObject> ();
@@ -42,7 +67,7 @@
 			RaycastHit hL;
 			Physics.Raycast (transform.position+Vector3.left*xDist+transform.forward*2, Vector3.back, out hL, 2, 1<<8);
 
-			if (null!=hD.collider) {
+			if (null!=hD.collider && FarEnough (hD.collider.transform, hD.point, lastSurfaceD, lastLocalD)) {
 				Vector3 eulers = Vector3.zero;
 
 				// The splat sits 0.05 from the hit, toward the object and along forward, then 1%
@@ -59,8 +84,10 @@
 				bloodSplats.Enqueue (newObject);
 				// Parenting lets the splat move with the surface it hit.
 				newObject.transform.SetParent (hD.collider.transform);
+				lastSurfaceD = hD.collider.transform;
+				lastLocalD = lastSurfaceD.InverseTransformPoint (hD.point);
 			}
-			if (null!=hU.collider) {
+			if (null!=hU.collider && FarEnough (hU.collider.transform, hU.point, lastSurfaceU, lastLocalU)) {
 				Vector3 eulers = new Vector3 (0f, 0f, 180f);
 
 				GameObject newObject = Instantiate (bloodPrefab, Vector3.Lerp (hU.point + transform.forward * 0.05f + Vector3.down * 0.05f, transform.position, 0.01f), Quaternion.Euler (eulers)) as GameObject;
@@ -72,8 +99,10 @@
 
 				bloodSplats.Enqueue (newObject);
 				newObject.transform.SetParent (hU.collider.transform);
+				lastSurfaceU = hU.collider.transform;
+				lastLocalU = lastSurfaceU.InverseTransformPoint (hU.point);
 			}
-			if (null!=hR.collider) {
+			if (null!=hR.collider && FarEnough (hR.collider.transform, hR.point, lastSurfaceR, lastLocalR)) {
 				Vector3 eulers = new Vector3 (0f, 0f, 90f);
 
 				GameObject newObject = Instantiate (bloodPrefab, Vector3.Lerp (hR.point + transform.forward * 0.05f + Vector3.left * 0.05f, transform.position, 0.01f), Quaternion.Euler (eulers)) as GameObject;
@@ -85,8 +114,10 @@
 
 				bloodSplats.Enqueue (newObject);
 				newObject.transform.SetParent (hR.collider.transform);
+				lastSurfaceR = hR.collider.transform;
+				lastLocalR = lastSurfaceR.InverseTransformPoint (hR.point);
 			}
-			if (null!=hL.collider) {
+			if (null!=hL.collider && FarEnough (hL.collider.transform, hL.point, lastSurfaceL, lastLocalL)) {
 				Vector3 eulers = new Vector3 (0f, 0f, -90f);
 
 				GameObject newObject = Instantiate (bloodPrefab, Vector3.Lerp (hL.point + transform.forward * 0.05f + Vector3.right * 0.05f, transform.position, 0.01f), Quaternion.Euler (eulers)) as GameObject;
@@ -98,6 +129,8 @@
 
 				bloodSplats.Enqueue (newObject);
 				newObject.transform.SetParent (hL.collider.transform);
+				lastSurfaceL = hL.collider.transform;
+				lastLocalL = lastSurfaceL.InverseTransformPoint (hL.point);
 			}
 			// Past maxSplats, the oldest splats are taken off and destroyed.
 			while (bloodSplats.Count > maxSplats) { Destroy (bloodSplats.Dequeue ()); }
